Marks for a write-off from register 1 can only be typed or pasted into the text box, or taken from the strong-alcohol inventory. Scanner and spreadsheet exports usually come as text or CSV files, sometimes in Windows-1251, with extra columns after the mark. Pasted as they are, every line such as "mark;1" is looked up whole and reported as not found. Users need to pick one or several mark files, or drop them onto the mark box. Each file's first column should be taken as the mark, whichever of the two encodings it uses, and the usual selection preview should follow.

Today the form has two ways to start a selection. button1_Click hands textBox1.Lines straight to Отбор, and button2_Click reads the Марка column of inventory_strong_mark and does the same. Отбор then trims each line. It converts a mark typed in the Russian layout, drops empty lines and repeats, and looks each mark up in Marki among rows with списано = '0'. A mark that is not found becomes its own row with a "-" certificate and an empty Список_марок.

The gap is that there is no way to feed a file in. Marks for a write-off usually come from a scanner or a spreadsheet, saved as txt or csv. The only route is to open the file elsewhere, copy everything and paste it into textBox1. For a plain list that works. For a csv row it does not, because the whole line becomes the mark. Suppose the file holds "X1;1" and "X2;1". Pasted, these give two lookups of the literal strings "X1;1" and "X2;1". Neither matches марка in Marki, so both show as "Не найдена среди марок 1го регистра - не списывается", and button3 has nothing to send.

What I want is a button that opens one or several files, and the same behaviour when files are dropped onto textBox1. The marks read from the files should go into textBox1, so the user sees what was loaded and can correct it and re-run the typed selection. Then the same Отбор should run at once. That keeps a single selection path. Layout conversion, duplicate skipping, grouping by certificate 2 and the label3 summary all stay exactly as they are, and a file-based selection is sent by button3 like any other.

The reading itself goes into a static helper that takes file paths and returns a list of marks. The helper is split at line breaks of any of the three kinds. From each line it takes the part before the first ';' or tab, then trims it, removes surrounding double quotes and skips it if empty. I split only on ';' and tab, not on commas. Those are what spreadsheet exports use, and the excise marks this form handles consist of Latin letters and digits, so neither character can occur inside a mark. A comma split would add nothing for real files and widen the chance of cutting something by mistake.

Encoding needs care because Отбор explicitly supports marks in the Russian layout. Those only survive a file if it is decoded correctly. Windows tools often still save in 1251, so a plain File.ReadAllLines with UTF-8 would turn Cyrillic into replacement characters. Проверка_марки_на_русский_язык would then probably not recognise the mark, and the conversion would never happen. So I read the bytes and skip a UTF-8 byte-order mark if present. I decode with a strict UTF8Encoding that throws on invalid sequences, and on DecoderFallbackException I fall back to Encoding.GetEncoding(1251). I strip the byte-order mark myself. String.Trim in current frameworks no longer removes U+FEFF, so otherwise the first mark of a BOM file would carry an invisible character and never be found.

A file that cannot be read, because it is locked or access is denied, should give a message rather than an unhandled exception in a click handler. I catch IOException and UnauthorizedAccessException separately. That avoids exception filters, since nothing in this file uses newer language features and I'd rather not rely on them. If the files yield no marks at all, I say so and leave textBox1 and the current list untouched. Otherwise an empty Отбор would wipe the preview the user may still want.

For the dialog I use OpenFileDialog with Multiselect and a filter for *.txt and *.csv plus all files, disposed by using and shown with the form as owner. For drag and drop, textBox1 gets AllowDrop. A DragEnter handler accepts only DataFormats.FileDrop and sets Copy, and a DragDrop handler passes every dropped path to the same loader. Text dragged onto the box is refused, so nothing about normal typing changes.

Several files are simply concatenated, in the order they are given. A mark that appears in two files is still counted once, because Отбор's учтенные set handles repeats after conversion. Marks that exist under different certificates still split into separate acts, exactly as with typed input.

A header row such as "Марка;Количество" yields "Марка" as a candidate. I do not try to guess headers away. Отбор will show it as a not-found row, it is excluded from counts and from sending, and the user can delete it through the existing context menu before pressing send. Guessing would risk dropping a genuine first mark.

Take a UTF-8 file with a BOM holding "X1;1", "X2;1" and an empty last line. With the new lines textBox1 shows X1 and X2. If both belong to one certificate 2, label3 then reads "К списанию: 2 марок, актов: 1, не найдено: 0". Take a 1251 file whose one line is a mark typed in the Russian layout. Strict UTF-8 decoding fails on the Cyrillic bytes and the 1251 fallback recovers the text. Отбор converts it to Latin as it would for typed input.

The designer part needs a new button5 field and its creation with the other controls. It has to be added to panel1.Controls, and it needs its own setup block in the same flat style and 14.25 font as its neighbours. On the second row of the panel button3 spans 12 to 338 and button4 spans 350 to 580, so I place button5 at 592 with width 170, ending at 762 like button2 and textBox1. It gets TabIndex 7 after button4's 6, and textBox1 gets AllowDrop and the two event subscriptions. I also need using System.IO and using System.Text. The header comment at the top should mention files as a source of marks, since it currently lists only typed marks and inventory_strong_mark.

Nothing about sending changes. The journal table, its schema, the XML built by Акт_списания and the call to Kernel.Mass_OUT_UTM are untouched. Nothing outside this form references these members, so names stay as they are.

A test of the reading helper should pin down several cases. A csv line gives its first field only, and quoted fields lose their quotes. Empty lines and CRLF, LF and CR endings all behave the same, and a UTF-8 BOM does not reach the first mark. A 1251 file with Cyrillic comes back as the same Cyrillic string. A file with only blank lines returns an empty list, which the loader turns into the message instead of a selection.

@@ -1,6 +1,7 @@
 /*
- * Writes off marks from register 1 in two steps. First, a selection takes marks typed by the user
- * or read from inventory_strong_mark and looks each up among the not-yet-written-off rows in
+ * Writes off marks from register 1 in two steps. First, a selection takes marks typed by the user,
+ * loaded from txt/csv files (first column, UTF-8 or Windows-1251) or read from
+ * inventory_strong_mark and looks each up among the not-yet-written-off rows in
  * Marki. Marks are grouped by their certificate 2, and the groups are shown as a preview. Sending
  * then builds one ActWriteOff_v4 per group, replaces the contents of the ActWriteOff_reg1 journal,
  * passes the XML list to Kernel.Mass_OUT_UTM, and switches the view back to the journal. The
@@ -12,7 +13,9 @@
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -40,6 +43,7 @@
         private Button button3;
         private Button button4;
         private Label label3;
+        private Button button5;
 
         /// <summary>
         /// Used both before reading and before writing, so neither step depends on the table
@@ -300,6 +304,91 @@
         }
 
         /// <summary>
+        /// Марки из файлов (txt, csv): по одной в строке, из строки с разделителями ';' или
+        /// табуляцией берется первое поле. Кодировка UTF-8, иначе Windows-1251.
+        /// </summary>
+        private static List<string> Чтение_марок_из_файлов(IEnumerable<string> файлы)
+        {
+            List<string> марки = new List<string>();
+            foreach (string файл in файлы)
+            {
+                byte[] байты = File.ReadAllBytes(файл);
+                // The byte order mark is skipped by hand: Trim would leave it on the first mark.
+                int начало = байты.Length >= 3 && байты[0] == 0xEF && байты[1] == 0xBB && байты[2] == 0xBF ? 3 : 0;
+                string текст;
+                try
+                {
+                    текст = new UTF8Encoding(false, true).GetString(байты, начало, байты.Length - начало);
+                }
+                catch (DecoderFallbackException)
+                {
+                    текст = Encoding.GetEncoding(1251).GetString(байты);
+                }
+                foreach (string строка in текст.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                {
+                    string марка = строка.Split(';', '\t')[0].Trim().Trim('"');
+                    if (марка != "")
+                        марки.Add(марка);
+                }
+            }
+            return марки;
+        }
+
+        /// <summary>
+        /// Марки из файлов в поле ввода и отбор по ним
+        /// </summary>
+        private void Загрузка_марок(IEnumerable<string> файлы)
+        {
+            List<string> марки;
+            try
+            {
+                марки = Чтение_марок_из_файлов(файлы);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Не удалось прочитать файл: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Не удалось прочитать файл: " + ex.Message);
+                return;
+            }
+            // An empty file leaves the current selection and the typed marks as they are.
+            if (марки.Count == 0)
+            {
+                MessageBox.Show("В файле нет марок");
+                return;
+            }
+            textBox1.Lines = марки.ToArray();
+            Отбор(марки);
+        }
+
+        /// <summary>
+        /// Отбор по маркам из файла
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog диалог = new OpenFileDialog { Filter = "Файлы марок (*.txt;*.csv)|*.txt;*.csv|Все файлы (*.*)|*.*", Multiselect = true, Title = "Марки для списания" })
+            {
+                if (диалог.ShowDialog(this) == DialogResult.OK)
+                    Загрузка_марок(диалог.FileNames);
+            }
+        }
+
+        private void textBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] файлы = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (файлы != null && файлы.Length > 0)
+                Загрузка_марок(файлы);
+        }
+
+        /// <summary>
         /// Акты по отбору в журнал и на УТМ
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
@@ -389,6 +478,7 @@
             comboBox1 = new ComboBox();
             button3 = new Button();
             button4 = new Button();
+            button5 = new Button();
             label3 = new Label();
             panel1.SuspendLayout();
             this.SuspendLayout();
@@ -442,6 +532,7 @@
             panel1.Controls.Add(comboBox1);
             panel1.Controls.Add(button3);
             panel1.Controls.Add(button4);
+            panel1.Controls.Add(button5);
             panel1.Controls.Add(label3);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
@@ -468,6 +559,9 @@
             textBox1.ScrollBars = ScrollBars.Vertical;
             textBox1.Size = new Size(750, 80);
             textBox1.TabIndex = 1;
+            textBox1.AllowDrop = true;
+            textBox1.DragEnter += textBox1_DragEnter;
+            textBox1.DragDrop += textBox1_DragDrop;
             // 
             // button1
             // 
@@ -536,6 +630,18 @@
             button4.Text = "Обновить журнал";
             button4.UseVisualStyleBackColor = true;
             button4.Click += button4_Click;
+            // 
+            // button5
+            // 
+            button5.FlatStyle = FlatStyle.Flat;
+            button5.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            button5.Location = new Point(592, 198);
+            button5.Name = "button5";
+            button5.Size = new Size(170, 35);
+            button5.TabIndex = 7;
+            button5.Text = "Из файла...";
+            button5.UseVisualStyleBackColor = true;
+            button5.Click += button5_Click;
             // 
             // label3
             //
